When the friend search window misbehaves, nothing in the console says why. A failed search page and a failed friend request end in the same silent alert. A bundle without its sprite collection dies with a bare null reference. A friend-request reply with an unknown code shows nothing at all. An avatar of an unknown icon type silently keeps a stale picture. A reply whose row layout differs from what the positional reads expect is also not flagged. The window should write clear diagnostics for these cases, so each one can be traced from a log. What players see and what the server receives must not change.

Every path through this window is asynchronous. The recommended list, the search pages, the icon bundles and the friend request each call back into the class, and none of those callbacks writes anything to the Unity console. When something goes wrong, the player sees an alert or a blank slot, and the developer has nothing to go on. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError are available without a new dependency. The work is to place those calls where the code already knows something useful and currently discards it.

The clearest gap is Fail_Connect. GetFindPage and FriendKudasai both pass it as the failure callback. Its own summary says a failed page or friend request can be retried. Still, it cannot tell which of the two failed, because HttpRequester calls it with no arguments. Changing that callback signature would touch a component other code probably depends on. Instead I keep a small string field that each of the two senders sets just before calling Request_Form. GetFindPage sets it to "search page N" and FriendKudasai sets it to "friend request". Fail_Connect logs that string as a warning before it closes the loading overlay and shows the alert. If page 2 of a search fails, the console reads "Friend_Find: search page 2 request failed", and the alert is unchanged. I extend the doc comment on Fail_Connect to say the failure is logged. Fail_ConnectRecomand has only one caller, so it just gets a fixed warning saying the recommended request failed and the window is closing.

Next are the two reply handlers. GetRecommanded counts recommandeduser rows with an XPath query, but ShowUserList sizes the slot loop from getXmlData.ChildNodes.Count-1. It then reads each row by position, starting at child 1. Those two counts only agree if every root child after the first is a user row. Take a reply whose root has 6 children and 5 recommandeduser rows: both numbers are 5 and all is well. Now take one whose root has 7 children and still 5 rows. Today ShowUserList would try to fill 6 slots from children 1 to 6 and read fields from a node that is not a user. I log a one-line summary with the row count, the number of groups still queued (load_group_count minus load_group_index, since both the queue and the index persist across refreshes), and the size of load_icon_col. Then I warn when the row count differs from ChildNodes.Count-1. For the 7-child case the warning reads "5 recommandeduser rows but 6 row children after the first".

GetFindFriend gets the same treatment with its own offset. ShowFindedUserList reads search rows from child i+2, so the check compares getcount_page with getXmlDataFinded.ChildNodes.Count-2. The summary also includes currentpage and getcount_total, which tells paging problems apart from parsing problems. A first page showing 5 of 12 found users logs "search page 1 has 5 of 12 found users".

The two bundle loaders, LoadFriendsIcon and LoadFriendsIconAdd, share a weakness. They cast the loaded object with "as" and then immediately read atlas_icon.textures.Length in the loop. If a bundle lacks the expected atlas_icon_mix or atlas_icon_mand_group entry, the cast yields null and the loop throws a NullReferenceException with no mention of the group. I log an error naming the group right after the cast. I deliberately do not return early or skip the group. Doing so would change control flow: load_icon_col would lack the key and the index would still need advancing. That is a behavioural decision outside this task. The exception stays exactly where it is, and the log now says which group caused it. When the cast succeeds, I log the group name and its texture count. A normal load of the mix group then shows as "loaded icon group 'mix' with N atlas textures". That also shows in the log that a later refresh really skips groups already cached.

I considered also checking each atlas texture and material for null inside the loop. It would mean restructuring the loading loop and its comment, and the result would be a second helper shared by both loaders. The null atlas is the case that actually throws, so I keep the loaders' change to the lines around the cast.

FriendKudasaiCalled switches on the error code and handles 0 to 3. Its comment says other codes show no message. That stays true: I add a default branch that only logs a warning with the code and shows nothing. I put the new default label after case "3"'s break and let the existing break close it, so the surrounding lines keep their shape. A reply with code "4" still shows no message box. The console now says the friend request was answered with unknown code 4, and ShowFindFriend still runs afterwards as before.

ListSlot has the last silent case. Its comment says an avatar whose type is neither "mand" nor "mix" keeps the slot's previous sprite. The slots are reused across refreshes and pages, so that means a stale face next to another user's nickname, with no trace. I add an else branch that warns with the avatar id and the type it carried. I extend the comment to say a warning names the avatar. The sprite is still left alone. Note that avata_id has already been mapped from "0" to "1" at that point, so the logged id is the one actually looked up.

Edge cases are few. The summary in GetRecommanded runs on every ShowFindFriend, including the automatic one after a friend request, so it logs once per refresh. That is the granularity wanted. The count checks only compare numbers that are already computed, so an empty reply just logs zero rows. A root with fewer than two children could make ChildNodes.Count-2 negative, which still only produces a warning. None of the new lines touch FormData, the URLs, the slot contents, the alerts, or the order in which bundles load. The server protocol and everything the UI shows stay exactly as today. No name that Friend_Slot, sceneControl or the test host use changes. The test flow that types a nickname, calls TypeNickName, FindFriend and FriendKudasai still gets the same slots and calls.

The new field is a plain private string that starts as "none". Fail_Connect can never log a null, and the field is meaningful as soon as either sender has run. Both the recommended and search loaders already share load_icon_col, so the logged cache size reflects groups loaded by either path. That is useful when deciding whether a search fetched bundles it did not need.

For tests, the most valuable thing to pin down is that behaviour is identical. A search that finds the other user must still put that nickname in slot 0, and a friend request must still succeed. Beyond that, a test can feed a failing search response and expect a warning containing "search page 1". It can feed a friend-request reply with an unknown code and expect exactly one warning and no message box. It can feed a search reply with an extra non-row child and expect the row-count warning.

@@ -72,6 +72,7 @@
 	
 	void Fail_ConnectRecomand()
 	{
+		Debug.LogWarning("Friend_Find: recommended users request failed, closing the window");
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3));
 		CloseWin();
@@ -103,6 +104,12 @@
 				load_group_list.Add(group_name);
 		}
 		load_group_count = load_group_list.Count;
+		Debug.Log(string.Format("Friend_Find: {0} recommended users, {1} new icon groups to load, {2} groups cached",
+			node_list.Count, load_group_count - load_group_index, load_icon_col.Count));
+		// ShowUserList reads rows by position from child 1 on, so every child after the first must be a row.
+		if(node_list.Count != getXmlData.ChildNodes.Count-1)
+			Debug.LogWarning(string.Format("Friend_Find: {0} recommandeduser rows but {1} row children after the first",
+				node_list.Count, getXmlData.ChildNodes.Count-1));
 		
 		
 		CheckFriendIconLoad();
@@ -140,6 +147,14 @@
 				string.Format("atlas_icon_mand_group{0}",load_group_list[load_group_index]), typeof(tk2dSpriteCollectionData));
 		
 		tk2dSpriteCollectionData atlas_icon = tmp_atlas_icon as tk2dSpriteCollectionData;
+		// A bundle without the expected sprite collection fails below on atlas_icon.textures; name
+		// the group first so the failure can be traced to its bundle.
+		if(atlas_icon == null)
+			Debug.LogError(string.Format("Friend_Find: icon group '{0}' has no sprite collection in its bundle",
+				load_group_list[load_group_index]));
+		else
+			Debug.Log(string.Format("Friend_Find: loaded icon group '{0}' with {1} atlas textures",
+				load_group_list[load_group_index], atlas_icon.textures.Length));
 		load_icon_col.Add(load_group_list[load_group_index],atlas_icon);
 		
 		List<object> tmp_tk2dData = new List<object>();
@@ -209,13 +224,16 @@
 		if(avata_id == "0") avata_id = "1";
 		Dictionary<string, string> avata_data = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", avata_id)[0];
 		// The atlas must already be in load_icon_col from the load pass. An avatar whose type is
-		// neither "mand" nor "mix" keeps the slot's previous sprite.
+		// neither "mand" nor "mix" keeps the slot's previous sprite, and a warning names the avatar.
 		if(avata_data["type"]=="mand")
 			icon.SetSprite(load_icon_col[msystem.GetMandrakeData(avata_data["m_type"], avata_data["m_id"])["group"]],
 				avata_data["icon"]);
 		else if (avata_data["type"]=="mix")
 			icon.SetSprite(load_icon_col["mix"],
 				avata_data["icon"]);
+		else
+			Debug.LogWarning(string.Format("Friend_Find: avatar {0} has icon type '{1}', keeping the slot's previous sprite",
+				avata_id, avata_data["type"]));
 		Slot.GetComponent<Friend_Slot>().friend_key = user_key;
 	}
 	public void TypeNickName()
@@ -245,14 +263,21 @@
 		FormData.Add("user_key", Memory.Instance.userkey);
 		FormData.Add("NickName", WWW.EscapeURL(inputnickname, System.Text.Encoding.UTF8));
 		FormData.Add("CurrentPage", currentpage.ToString());
+		last_request_info = string.Format("search page {0}", currentpage);
 		GetComponent<HttpRequester>().Request_Form(URL, FormData, GetFindFriend, Fail_Connect);
 	}
+	
+	// Describes the request Fail_Connect is answering, since search pages and friend requests
+	// share that callback.
+	string last_request_info = "none";
+	
 	/// <summary>
 	/// Unlike Fail_ConnectRecomand this leaves the window open, so a failed page or friend request
-	/// can be retried.
+	/// can be retried. The failed request is logged as a warning.
 	/// </summary>
 	void Fail_Connect()
 	{
+		Debug.LogWarning(string.Format("Friend_Find: {0} request failed", last_request_info));
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3));
 	}
@@ -293,6 +318,12 @@
 				load_group_list_add.Add(group_name);
 		}
 		load_group_count_add = load_group_list_add.Count;
+		Debug.Log(string.Format("Friend_Find: search page {0} has {1} of {2} found users, {3} new icon groups to load",
+			currentpage, getcount_page, getcount_total, load_group_count_add - load_group_index_add));
+		// ShowFindedUserList reads rows by position from child 2 on.
+		if(getcount_page != getXmlDataFinded.ChildNodes.Count-2)
+			Debug.LogWarning(string.Format("Friend_Find: {0} recommandeduser rows but {1} row children after the first two",
+				getcount_page, getXmlDataFinded.ChildNodes.Count-2));
 		
 		CheckFriendIconLoadFind();
 	}
@@ -327,6 +358,13 @@
 
 		
 		tk2dSpriteCollectionData atlas_icon = tmp_atlas_icon as tk2dSpriteCollectionData;
+		// Same check as LoadFriendsIcon: name the group before a missing collection fails below.
+		if(atlas_icon == null)
+			Debug.LogError(string.Format("Friend_Find: icon group '{0}' has no sprite collection in its bundle",
+				load_group_list_add[load_group_index_add]));
+		else
+			Debug.Log(string.Format("Friend_Find: loaded icon group '{0}' with {1} atlas textures",
+				load_group_list_add[load_group_index_add], atlas_icon.textures.Length));
 		load_icon_col.Add(load_group_list_add[load_group_index_add],atlas_icon);
 		
 		List<object> tmp_tk2dData = new List<object>();
@@ -427,6 +465,7 @@
 		FormData.Add("user_key", Memory.Instance.userkey);
 		FormData.Add("uuid_sender", Memory.Instance.uuid);
 		FormData.Add("uuid_receiver", friend_uuid);
+		last_request_info = "friend request";
 		GetComponent<HttpRequester>().Request_Form(URL, FormData, FriendKudasaiCalled, Fail_Connect);
 	}
 	
@@ -453,6 +492,9 @@
 		case "3":
 			//상대가 최대 인원 초과
 			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(160), msystem.TextLoad(3));
+			break;
+		default:
+			Debug.LogWarning(string.Format("Friend_Find: friend request answered with unknown code {0}", code));
 			break;	
 		}
 		// Always rebuilds the recommended list afterwards, which resets paging to 1 and replaces
